The clsDDCCommand tests mostly check one happy path per rule and leave the edges open. Nothing shows that records after "end" are ignored. Nothing covers a version of zero, or what wins when WEBDAV and SERVERNAME are both present. The checksum is never tried with the upper-case hash, a wrong password or another path. The .doc switch is never tried before the .docx exists, and the Updated status text is never tried under another culture.

I want these boundary and failure cases pinned down. A later change to the reader should not quietly change behaviour that users of .ddc files depend on.

The test class writes .ddc files with DdcFile and reads them through the clsDDCCommand constructor. It checks parsed properties, version handling, multi-file indexing, lock id splitting, protocol and command type selection, the checksum, the .doc to .docx switch and the status text. Almost every rule gets one input that succeeds. The comments in the file describe several conditions and limits that no assertion checks. That is the gap I want to close. Every new case rests on a rule the file already states.

The first test's comment says an unrecognised record "does not stop the reading before 'end'". So "end" is the record that stops reading, and nothing checks that. I add a fact that writes USERNAME=jan, then end, then SERVERNAME=web1, through DdcFile.Write and DdcFile.Records, and passes the path to the constructor. I build the file this way, not through DdcFile.Read, so the order of the records and the end marker are exactly what I wrote. The user name should be "jan". The file should be gone, as in the first test. If the trailing SERVERNAME is ignored, the transfer protocol should be NonSOAP. The protocol theory already says a command without a server name gets that value. Today that input has no test. If the reader ever kept going past "end", the protocol would become SOAP and the new test would fail.

The version test is a fact with two points: 3 becomes 4 and -1 stays -1. The rule is "raised by one unless negative", and its boundary is zero. Zero is not negative, so VERSION=0 must give 1. I turn the fact into a theory that keeps the two existing points and adds 0 giving 1, plus a second negative value, -5 staying -5. That shows negatives are passed through and not mapped to a fixed value. The old checks stay as inline data, so nothing is loosened. The comment changes to mention that zero also becomes one.

The multi-file test checks TotalFiles, that cmd[0] is the command itself, the UncPath of cmd[1], and that cmd[2] is null. Two things are missing. It never checks that the outer command keeps the first UNC path. It never checks that the embedded command builds its local path by the same rule as a single command. The first test fixes that rule: \\server\share\docs\report.doc becomes TempPath\~ddc\docs\report.doc. So cmd[1].LocalPath should be Path.Combine(Path.Combine(Global.TempPath, "~ddc"), @"docs\second.doc"), and cmd.UncPath should be first.doc. I also check an index well past TotalFiles, cmd[5]. The comment says "anything past TotalFiles gives null", so that covers more than the single value 2.

The lock id test has one input, "jan|NL". I turn it into a theory with that input and two more. "jan|Fr" should give language "fr", which shows lower-casing affects mixed case and not only a fully upper-case code. "admin|en" should give "en", which shows an already lower-case code passes through unchanged. I keep the user names lower-case on purpose. The file says nothing about whether the user name's case is kept, so I do not assert on that.

For the transfer protocol, the theory's comment says "SERVERNAME alone gives SOAP". That implies a WEBDAV record takes precedence when both are present. The theory gives one record per case, so it cannot express that. I add a separate fact that reads both records and expects WebDAV. I check both orders, WEBDAV first and SERVERNAME first, so the result does not depend on which record the parser sees last. I reuse the WebDAV address already in the theory's data and add no new one.

The checksum test has one matching hash, lower-cased, and one made-up hash that must fail. Its comment says the lower-casing is there because the comparison ignores case, but nothing checks that. sHash comes from BitConverter.ToString with the dashes removed, so it is upper-case hex. Passing it unchanged should still validate. I also add two mismatches that use a real hash and not random hex. The first keeps the UNC path and hash but encodes "other" as ID1, so the password no longer matches. The second keeps ID1 and the hash but points UNC at other.doc. Both should return false. Together they show the hash covers both the path and the password. The comment on the hash is adjusted so it says the lower-case form is used first and the upper-case form is tried too.

As an example, take UNC \\server\share\docs\report.doc with password "secret". Today the suite proves only that the lower-case MD5 of the path plus "secret" is accepted and that 0123456789abcdef0123456789abcdef is rejected. With the new cases, the upper-case form of the same hash is accepted. That same hash is rejected when ID1 decodes to "other", and when the path ends in other.doc.

The .doc test creates the .doc and checks LocalPath. It then creates the .docx, calls CheckDocxCreatedForDoc, and checks that LocalPath now names the .docx. It has two weak points. First, it never calls CheckDocxCreatedForDoc while the .docx is absent, so a check that switched without looking for the file would pass. Second, the files are deleted after the last assertion, so a failure leaves them in the temp folder. I restructure the body around a try/finally. Inside, I first call the check with only the .doc present and expect the .doc path. After writing the .docx, I assert the path is still the .doc before the call. The existing comment says the switch happens "only after this call", and this makes that checkable. Then I call the check and expect the .docx. Finally I call it once more and expect the .docx to stay. After the switch the path probably no longer ends in .doc, so a repeated check should leave it alone. The finally block deletes both files. File.Delete does not throw for a missing file in an existing directory, and the directory is created before the try.

The status test builds its expectation for Updated with ToShortTimeString. That uses whatever culture the test runner has, so it checks that the text is consistent but never a concrete value. I add a block that switches CurrentCulture to fr-FR, as the first test already does, and restores it in a finally block. With LastLocalTime at 9:30, the French short time pattern gives "09:30". So the expected text is "Updated (09:30)". This pins both the 24-hour French format and the fact that the status word itself is not translated. On an en-US machine the existing assertion expects "Updated (9:30 AM)", while the new one under fr-FR expects "Updated (09:30)". Both come from the same formatting call, so they cannot disagree unless GetStatus stops using the current culture.

I considered a theory combining several command type keys to find their priority. The file gives no hint of that order, so any expectation would be a guess. For the same reason I add nothing for a LOCKID without a '|', or for a single-file command's TotalFiles. Every new assertion follows from a rule the file already describes in a comment or an existing check.

All the new code uses only what the file already touches: DdcFile.Write, DdcFile.Records, DdcFile.Read, DdcFile.WriteTwoFiles, the clsDDCCommand members and enums, CultureInfo, Convert, Encoding, Path and File. So no new import is needed. Turning two facts into theories keeps their method names. Every old assertion is either still there or carried as inline data.

@@ -59,11 +59,28 @@
 		}
 
 		[Fact]
-		public void VersionIsRaisedByOneUnlessNegative()
-		{
-			// 3 is read as 4, while a negative value is kept as it is.
-			Assert.Equal(4, DdcFile.Read("VERSION=3").Version);
-			Assert.Equal(-1, DdcFile.Read("VERSION=-1").Version);
+		public void RecordsAfterEndAreNotRead()
+		{
+			// "end" closes the command: the SERVERNAME record after it is ignored, so the command
+			// keeps the NonSOAP protocol of a command without a server name.
+			string sPath = DdcFile.Write(DdcFile.Records("USERNAME=jan", "end", "SERVERNAME=web1"));
+			clsDDCCommand cmd = new clsDDCCommand(sPath);
+
+			Assert.False(File.Exists(sPath));
+			Assert.Equal("jan", cmd.UserName);
+			Assert.Equal(clsDDCCommand.DDCFileTransferProtocol.NonSOAP, cmd.TransferProtocol);
+		}
+
+		[Theory]
+		[InlineData("VERSION=3", 4)]
+		[InlineData("VERSION=0", 1)]
+		[InlineData("VERSION=-1", -1)]
+		[InlineData("VERSION=-5", -5)]
+		public void VersionIsRaisedByOneUnlessNegative(string sRecord, int expected)
+		{
+			// 3 is read as 4 and 0, which is not negative, as 1, while a negative value is kept
+			// as it is.
+			Assert.Equal(expected, DdcFile.Read(sRecord).Version);
 		}
 
 		[Fact]
@@ -77,16 +94,24 @@
 			Assert.Same(cmd, cmd[0]);
 			Assert.Equal(@"\\server\share\docs\second.doc", cmd[1].UncPath);
 			Assert.Null(cmd[2]);
-		}
-
-		[Fact]
-		public void LockIdSplitsIntoUserAndLanguage()
+			Assert.Null(cmd[5]);
+			// The command itself keeps the first UNC path, and the sub-command gets its own local
+			// copy under <TempPath>\~ddc with server and share dropped.
+			Assert.Equal(@"\\server\share\docs\first.doc", cmd.UncPath);
+			Assert.Equal(Path.Combine(Path.Combine(Global.TempPath, "~ddc"), @"docs\second.doc"), cmd[1].LocalPath);
+		}
+
+		[Theory]
+		[InlineData("LOCKID=jan|NL", "jan", "nl")]
+		[InlineData("LOCKID=jan|Fr", "jan", "fr")]
+		[InlineData("LOCKID=admin|en", "admin", "en")]
+		public void LockIdSplitsIntoUserAndLanguage(string sRecord, string sUser, string sLanguage)
 		{
 			// LOCKID splits at '|' into user name and language, and the language is lower-cased:
-			// "NL" becomes "nl".
-			clsDDCCommand cmd = DdcFile.Read("LOCKID=jan|NL");
-			Assert.Equal("jan", cmd.LockUserName);
-			Assert.Equal("nl", cmd.UserLanguage);
+			// "NL" becomes "nl", "Fr" becomes "fr" and "en" stays "en".
+			clsDDCCommand cmd = DdcFile.Read(sRecord);
+			Assert.Equal(sUser, cmd.LockUserName);
+			Assert.Equal(sLanguage, cmd.UserLanguage);
 		}
 
 		[Theory]
@@ -98,6 +123,17 @@
 			// A WEBDAV record gives WebDAV, SERVERNAME alone gives SOAP, and a command with
 			// neither gives NonSOAP.
 			Assert.Equal(expected, DdcFile.Read(sRecord).TransferProtocol);
+		}
+
+		[Fact]
+		public void WebDavWinsOverServerName()
+		{
+			// With both records present the WEBDAV record decides, in either order: a server name
+			// only leads to SOAP when no WebDAV address is given.
+			Assert.Equal(clsDDCCommand.DDCFileTransferProtocol.WebDAV,
+				DdcFile.Read("WEBDAV=http://web1/dav", "SERVERNAME=web1").TransferProtocol);
+			Assert.Equal(clsDDCCommand.DDCFileTransferProtocol.WebDAV,
+				DdcFile.Read("SERVERNAME=web1", "WEBDAV=http://web1/dav").TransferProtocol);
 		}
 
 		[Theory]
@@ -119,12 +155,18 @@
 			const string sUnc = @"\\server\share\docs\report.doc";
 			string sId1 = Convert.ToBase64String(Encoding.UTF8.GetBytes("secret"));
 			// ID1 and ID3 are built the way the shown DornenoDecrypt and DornenoCheckPassword read
-			// them, and the hash is lower-cased below because DornenoCheckPassword compares
-			// ignoring case.
+			// them. The hash is lower-cased in the first case and tried upper-case further down,
+			// because DornenoCheckPassword compares ignoring case.
 			string sHash = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(sUnc + "secret"))).Replace("-", "");
 
 			Assert.True(DdcFile.Read("UNC=" + sUnc, "ID1=" + sId1, "ID3=" + sHash.ToLower()).ValidateCheckSum());
 			Assert.False(DdcFile.Read("UNC=" + sUnc, "ID1=" + sId1, "ID3=0123456789abcdef0123456789abcdef").ValidateCheckSum());
+			// The upper-case hash is accepted as well.
+			Assert.True(DdcFile.Read("UNC=" + sUnc, "ID1=" + sId1, "ID3=" + sHash).ValidateCheckSum());
+			// A different password or a different path no longer matches the same hash.
+			string sOtherId1 = Convert.ToBase64String(Encoding.UTF8.GetBytes("other"));
+			Assert.False(DdcFile.Read("UNC=" + sUnc, "ID1=" + sOtherId1, "ID3=" + sHash.ToLower()).ValidateCheckSum());
+			Assert.False(DdcFile.Read(@"UNC=\\server\share\docs\other.doc", "ID1=" + sId1, "ID3=" + sHash.ToLower()).ValidateCheckSum());
 		}
 
 		[Fact]
@@ -134,17 +176,30 @@
 			clsDDCCommand cmd = DdcFile.Read(DdcFile.UniqueUnc(".doc"));
 			string sDoc = cmd.LocalPath;
 			Directory.CreateDirectory(Path.GetDirectoryName(sDoc));
-			File.WriteAllText(sDoc, "doc");
-			// While only the .doc exists, LocalPath still names it.
-			Assert.Equal(sDoc, cmd.LocalPath);
-
 			string sDocx = Path.ChangeExtension(sDoc, ".docx");
-			File.WriteAllText(sDocx, "docx");
-			// LocalPath switches to the .docx only after this call, once that file exists.
-			cmd.CheckDocxCreatedForDoc();
-			Assert.Equal(sDocx, cmd.LocalPath);
-			File.Delete(sDoc);
-			File.Delete(sDocx);
+			try
+			{
+				File.WriteAllText(sDoc, "doc");
+				// While only the .doc exists, LocalPath still names it, even after the check.
+				Assert.Equal(sDoc, cmd.LocalPath);
+				cmd.CheckDocxCreatedForDoc();
+				Assert.Equal(sDoc, cmd.LocalPath);
+
+				File.WriteAllText(sDocx, "docx");
+				// LocalPath switches to the .docx only after this call, once that file exists.
+				Assert.Equal(sDoc, cmd.LocalPath);
+				cmd.CheckDocxCreatedForDoc();
+				Assert.Equal(sDocx, cmd.LocalPath);
+				// A second check keeps the .docx.
+				cmd.CheckDocxCreatedForDoc();
+				Assert.Equal(sDocx, cmd.LocalPath);
+			}
+			finally
+			{
+				// Cleaned up in finally so a failed assert leaves no files behind.
+				File.Delete(sDoc);
+				File.Delete(sDocx);
+			}
 		}
 
 		[Fact]
@@ -160,6 +215,20 @@
 
 			cmd.MonitorStatus = clsDDCCommand.DDCMonitorStatus.Error;
 			Assert.Equal("Error", cmd.GetStatus());
+
+			// Under fr-FR the time uses the French short time pattern, while the status word
+			// itself stays as it is.
+			cmd.MonitorStatus = clsDDCCommand.DDCMonitorStatus.Updated;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+			try
+			{
+				Assert.Equal("Updated (09:30)", cmd.GetStatus());
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 	}
 }
